When a backup entry is paused or resumed after its context menu has been set up, the menu's pause item falls back to sync wording. It should keep saying backup, so users are not told they are resuming a sync. Toolbar button wording stays as is.

SetPauseSyncStatus writes the label of toolPauseSync from isPause alone and only ever uses the sync texts. SetPopmenuStatus knows whether the menu is for a backup, but it receives that as isBackup and keeps it nowhere that the other method consults. So the label depends on which method ran last, and the existing comment in SetPauseSyncStatus even admits that backup wording is overwritten. After SetPopmenuStatus with isBackup true, a call to SetPauseSyncStatus(true) leaves the item reading "恢复同步" while toolBackupRecovery is still set to be visible, so the menu contradicts itself.

I let the control remember the mode in a private bool, isBackupMenu, which SetPopmenuStatus stores and SetPauseSyncStatus reads. With the same two calls the item now reads "恢复备份", and SetPauseSyncStatus(false) gives "暂停备份" instead of "暂停同步". Adding a mode argument to SetPauseSyncStatus would push the question onto every caller, and the control is reachable from outside through the MenuSyncFile property of the main menu bar, so I keep both public signatures. Reading toolBackupRecovery.Visible back is tempting but wrong: a ToolStripItem reports Visible as false while its menu is closed, which is probably when the pause state often changes.

The field starts as false, so a control whose SetPopmenuStatus has not run yet keeps the sync texts. After a later SetPopmenuStatus with isBackup false, SetPauseSyncStatus(true) gives "恢复同步" as today. If the selection moves to another entry and only the pause state is refreshed, the label follows the mode the menu was last set to, which matches the visibility given to toolBackupRecovery. The toolbar button keeps its sync wording, since the mode belongs to the context menu. The Tag values are untouched, so the action a click requests does not change.

The opening comment says the control holds nothing beyond the pause state, which stops being true, so it has to mention the mode as well. A test should pin the label for both pause values after each mode, and the sync wording before any mode is set.

@@ -1,7 +1,8 @@
 /*
  * Turns each toolbar button and context-menu click into a Program.MainController.DoAction call
  * with a fixed ActionResource value. The control keeps no logic of its own beyond the pause state,
- * which lives in btnPauseSync.Tag as a bool. Both pause handlers, SetPauseSyncStatus,
+ * which lives in btnPauseSync.Tag as a bool, and the context menu's backup or sync mode, which
+ * lives in isBackupMenu. For the pause state, both pause handlers, SetPauseSyncStatus,
  * GetPauseSyncStatus and SetPopmenuStatus read or write that Tag. SetPopmenuStatus then relabels
  * and shows or hides the menu items for backup or sync mode and for the password and lock state.
  */
@@ -88,11 +89,17 @@
             this.btnPauseSync.Text = isPause ? "恢复同步" : "暂停同步";
             this.btnPauseSync.Image = isPause ? Properties.Resources.pause : Properties.Resources.share2;
 
-            // toolPauseSync_Click decides from btnPauseSync.Tag, not from this item's Tag. This
-            // text is always sync wording, so calling this after SetPopmenuStatus overwrites any
-            // backup wording.
+            // toolPauseSync_Click decides from btnPauseSync.Tag, not from this item's Tag. The
+            // text follows the mode last given to SetPopmenuStatus, so backup wording is kept.
             toolPauseSync.Tag = isPause;
-            toolPauseSync.Text = isPause ? "恢复同步" : "暂停同步";
+            if (isBackupMenu)
+            {
+                toolPauseSync.Text = isPause ? "恢复备份" : "暂停备份";
+            }
+            else
+            {
+                toolPauseSync.Text = isPause ? "恢复同步" : "暂停同步";
+            }
         }
 
         /// <summary>
@@ -199,8 +206,12 @@
             Program.MainController.DoAction(ActionResource.BackupRecovery);
         }
 
+        // Mode last given to SetPopmenuStatus; false (sync wording) until it is first called.
+        private bool isBackupMenu = false;
+
         public void SetPopmenuStatus(bool isBackup,bool hasPassword,bool isLocked)
         {
+            isBackupMenu = isBackup;
 
             toolBackupRecovery.Visible = isBackup;
             // Reads the current pause state so the menu label matches it. For example, isBackup
